Pending configuration edits can't be handled cleanly once they are shown. Clearing them leaves each item showing the discarded value and the edit colour until data arrives again, and the colour never goes away. A committed item also keeps the colour. A single edit can't be dropped on its own. If an item is edited again after its packet is built, confirming the write stores and drops that newer, unsent value. Edits need to be discardable one at a time or all together. Committing should record exactly what was sent, and the display should match the device.

The class keeps two views of a device's configuration. raw_buf holds the bytes last decoded or committed. show_item holds what the list displays, and update_signal_value overwrites it with an edited value. An edit lands in value_need_change and gets changed_color as its back_color. The comment there notes that set_show_item never touches back_color, so the mark survives later decodes. Nothing ever takes the mark off again. clear_changed_cfg only empties value_need_change and sent_change. remove_changed_cfg only writes into raw_buf and removes the names.

That gives the first gap. After clear_changed_cfg, an edited item still shows the discarded number and the edit colour. The number stays until the next update_data_value reaches that entry. The colour stays for good. Take an entry with factor 0.1 and offset -40, so dec is 1, whose owner in raw_buf holds 600. Editing it to 25 shows "25.0" marked. Clearing leaves "25.0" marked, although the device still holds 600 * 0.1 - 40 = 20. I want clearing to show "20.0" again with the item's normal background.

The second gap is a real fault in how a write is confirmed. get_changed_cfg records only the keys of value_need_change. remove_changed_cfg later writes value_need_change[dev][name] into raw_buf and removes the name. update_signal_value replaces a pending value under the same name, so an edit between the two calls slips through. Say the same entry is edited to 25 and get_changed_cfg sends raw (25 + 40) / 0.1 = 650. The user then edits it to 30 before the write is confirmed. remove_changed_cfg writes 700 into raw_buf and drops the edit. The device holds 650, raw_buf claims 700, and 30 is never sent. The existing comment in get_changed_cfg promises that later edits stay pending, but that only holds for new names.

The fix is to record values as well as names at send time. sent_change becomes an array of name-to-decimal dictionaries, filled by copying value_need_change when get_changed_cfg builds its packets. The field is private, so no caller sees the new type; only its declaration, the constructor line that creates it and its uses in get_changed_cfg and remove_changed_cfg have to change. It drops the pending edit only when it still equals the sent value. In the example, raw_buf ends up with 650, the pending 30 stays, and has_changed_cfg still answers true, so the next get_changed_cfg sends 700. When nobody edits in between, the pending value equals the sent one and the old result holds: the edit is committed and removed.

For restoring the display I add one private helper. It decodes an entry from raw_buf the way update_data_value decodes from a received block: read_raw times factor plus offset, through set_show_item. Then it sets back_color to the entry's init_color. The constructor sets init_color to Color.White for every entry, and that is probably the background the list uses for an unedited item. I use langue for the language, as update_signal_value already does. That way redisplaying and editing agree, and neither relies on a language argument the caller would otherwise have to pass.

I considered redisplaying from the last received block instead of raw_buf, but the class keeps no such block. Besides, raw_buf is the base that get_changed_cfg writes edits onto, so it is what the device is believed to hold. Before any data arrives raw_buf is all zeros. The helper then shows the entry's offset, the same value the constructor shows at start, so a cleared edit returns to the initial display.

clear_changed_cfg now restores every pending item before it empties value_need_change. It still clears sent_change too, as it does today. It is most likely called when a write is abandoned, and then nothing sent should be committed afterwards. Only the names in value_need_change need redisplay. update_signal_value changes nothing but that one item's show_item, and its bit siblings and owner were never touched.

The single-item discard is a new public method, revert_changed_cfg(dev, name). It returns false when the name has no pending edit, so an unknown name or an item that was never edited does nothing. It returns true after removing the edit and restoring the item. The harder question is a revert that arrives while packets are in flight. If I also dropped the name from sent_change and the write then succeeded, the device would hold the value while raw_buf kept the old bytes. raw_buf would stay stale until the next decode, and the next get_changed_cfg for a sibling bit field would rebuild the owner from stale bytes. So revert only drops the pending edit. The sent record stays, and remove_changed_cfg still commits it. If the write fails, clear_changed_cfg throws the sent record away as before. This also removes a crash. With the old indexer lookup, a sent name missing from value_need_change would throw when the write is confirmed. The new code uses TryGetValue, so a reverted name is simply committed.

After committing, remove_changed_cfg redisplays more than the committed names. It gathers the owners that write_value returns for each sent change. Then it restores every entry whose byte_owner is one of them, unless that entry still has a pending edit. The reason is that a bit edit changes its owner's bytes, so the owner entry and the other bit fields in those bytes are now shown from out-of-date numbers until the next decode. Redisplaying them from raw_buf brings the whole byte in line at once. It also shows a committed value as it was actually stored after rounding to the factor. Editing 25.04 with factor 0.1 stores raw 650, so the item then shows "25.0". The edit colour comes off in the same step. An entry edited again after the send keeps its new pending value and its mark, as it should.

Several sent bit fields may share one owner. They are written into raw_buf one after another, and write_value reads the owner's current bytes from the buffer it writes to. So the fields accumulate, just as they do on the copy in get_changed_cfg. The owner appears once in the gathered list, because the same Contains check as in get_changed_cfg guards it.

Some things stay as they are. Packet layout, packet order and the null result for no pending edits don't change, since the packets are still built from the same copy of raw_buf. update_data_value still overwrites the displayed value of a pending item. I leave that alone because csv_content is built from the displayed values and should log what the device reports. The comment in update_signal_value gets a clause saying the mark now lasts until the edit is committed, reverted or cleared. The header comment and the remove_changed_cfg summary are rewritten to describe the recorded values and the redisplay.

A test should pin down the edit-after-send case. Edit, call get_changed_cfg, edit the same name again, call remove_changed_cfg. Then check that has_changed_cfg is still true and that the next packet carries the second value. Another test: clear after an edit and check that get_show_value returns the decoded value again. A third: revert one of two edits, check it returns true, that the other edit stays pending, and that a second revert of the same name returns false. A fourth: revert a name after get_changed_cfg and before remove_changed_cfg, and check that confirming the write does not throw and commits the sent value.

@@ -3,9 +3,10 @@
  * decimal count and an owner entry. For each device it keeps a raw byte image, display items,
  * pending edits and a CSV line. update_data_value decodes a received block into show_item and
  * csv_content. Edits enter value_need_change through update_signal_value. get_changed_cfg writes
- * them onto a copy of raw_buf, builds write packets and records the names it sent.
- * remove_changed_cfg commits exactly those names into raw_buf, and clear_changed_cfg drops every
- * pending edit.
+ * them onto a copy of raw_buf, builds write packets and records the names and values it sent.
+ * remove_changed_cfg commits exactly those values into raw_buf and shows the written entries
+ * again; revert_changed_cfg drops one pending edit and clear_changed_cfg drops every pending
+ * edit, each showing the dropped items as raw_buf holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
         /// </summary>
         private List<byte>[] raw_buf = new List<byte>[dev_cnt];
         /// <summary>
-        /// Holds the names handed out by the last get_changed_cfg, which remove_changed_cfg
-        /// commits.
-        /// </summary>
-        private List<string>[] sent_change = new List<string>[dev_cnt];
+        /// Holds the names and values handed out by the last get_changed_cfg, which
+        /// remove_changed_cfg commits. The values are kept so that an edit made after sending is
+        /// not mistaken for the one the device received.
+        /// </summary>
+        private Dictionary<string, decimal>[] sent_change = new Dictionary<string, decimal>[dev_cnt];
         /// <summary>
         /// Indexed by idx: a byte entry is its own owner, and a bit entry points to the nearest
         /// byte entry before it.
@@ -128,7 +130,7 @@
                 value_need_change[dev] = new Dictionary<string, decimal>();
                 csv_content[dev] = new StringBuilder();
                 raw_buf[dev] = Enumerable.Repeat((byte)0, buffer_size).ToList();
-                sent_change[dev] = new List<string>();
+                sent_change[dev] = new Dictionary<string, decimal>();
                 for (int i = 0; i < format.comm_data.Count; i++)
                 {
                     // Before any data arrives, each item shows its offset, the value that a raw 0
@@ -188,6 +190,17 @@
         }
 
         /// <summary>
+        /// Shows an entry again as raw_buf holds it and takes the edit mark off it.
+        /// </summary>
+        private void restore_show_item(int dev, CommFormat cf)
+        {
+            // Decodes the same way as update_data_value, but from raw_buf: before any data arrives
+            // raw_buf is all zeros, so the entry shows its offset as it did at start.
+            set_show_item(langue, dev, cf, read_raw(raw_buf[dev], cf) * cf.factor + cf.offset);
+            show_item[dev][cf.idx].back_color = cf.init_color;
+        }
+
+        /// <summary>
         /// Decodes a device's byte block; entries past a short block keep their values. The CSV
         /// line of the block is built anew.
         /// </summary>
@@ -269,7 +282,8 @@
             value_need_change[dev][name] = value;
             set_show_item(langue, dev, cf, value);
             ShowItem item = show_item[dev][cf.idx];
-            // set_show_item never touches back_color, so this mark stays through later decodes.
+            // set_show_item never touches back_color, so this mark stays through later decodes
+            // until the edit is committed, reverted or cleared.
             item.back_color = changed_color;
             return item;
         }
@@ -281,6 +295,12 @@
 
         public void clear_changed_cfg(int dev)
         {
+            // Each dropped edit is shown again as the device last reported it, without the edit
+            // mark; the sent record goes too, so a later remove_changed_cfg commits nothing.
+            foreach (string name in value_need_change[dev].Keys)
+            {
+                restore_show_item(dev, comm_map[name]);
+            }
             value_need_change[dev].Clear();
             sent_change[dev].Clear();
         }
@@ -306,9 +326,10 @@
                     owners.Add(owner);
             }
 
-            // Names are recorded here, so edits made after this call stay pending when
-            // remove_changed_cfg runs.
-            sent_change[dev] = value_need_change[dev].Keys.ToList();
+            // Names and values are recorded here, so edits made after this call, whether to new
+            // names or new values for names already sent, stay pending when remove_changed_cfg
+            // runs.
+            sent_change[dev] = new Dictionary<string, decimal>(value_need_change[dev]);
             List<List<byte>> packs = new List<List<byte>>();
             // Packets go in address order: an owner at 300 with len 2 holding 0x1234 gives 2C 01
             // 02 34 12.
@@ -325,18 +346,50 @@
 
         /// <summary>
         /// Drops the changes the last get_changed_cfg handed out; the written bytes become the
-        /// device's.
+        /// device's, and every entry sharing them is shown again from them.
         /// </summary>
         public void remove_changed_cfg(int dev)
         {
-            // Writes each sent edit into raw_buf and removes it from the pending edits; pending
-            // edits of names not sent are kept.
-            foreach (string name in sent_change[dev])
-            {
-                write_value(raw_buf[dev], comm_map[name], value_need_change[dev][name]);
-                value_need_change[dev].Remove(name);
+            // Writes each sent value into raw_buf, since that is what the device received. A
+            // pending edit is removed only while it still holds the sent value; one edited again
+            // after get_changed_cfg, and pending edits of names not sent, are kept.
+            List<CommFormat> owners = new List<CommFormat>();
+            foreach (var sent in sent_change[dev])
+            {
+                CommFormat owner = write_value(raw_buf[dev], comm_map[sent.Key], sent.Value);
+                if (!owners.Contains(owner))
+                    owners.Add(owner);
+                decimal pending;
+                if (value_need_change[dev].TryGetValue(sent.Key, out pending) && pending == sent.Value)
+                {
+                    value_need_change[dev].Remove(sent.Key);
+                }
             }
             sent_change[dev].Clear();
+
+            // A bit edit changes its owner's bytes, so the owner and its other bit fields are
+            // shown again too; entries that still have a pending edit keep their edited value.
+            foreach (CommFormat cf in format.comm_data)
+            {
+                if (owners.Contains(byte_owner[cf.idx]) && !value_need_change[dev].ContainsKey(cf.name[0]))
+                {
+                    restore_show_item(dev, cf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one pending edit and shows the item again as the device last reported it.
+        /// Returns false when the name has no pending edit.
+        /// </summary>
+        public bool revert_changed_cfg(int dev, string name)
+        {
+            if (!value_need_change[dev].Remove(name))
+                return false;
+            // A value already handed out by get_changed_cfg stays recorded: if that write
+            // succeeds, the device holds it and remove_changed_cfg still commits it to raw_buf.
+            restore_show_item(dev, comm_map[name]);
+            return true;
         }
 
         /// <summary>
